The template's CSS modification time is stored only as free text, so every caller that compares modification times has to parse the string itself. It should be possible to read this time as a date directly, with empty or unparseable text handled the same way everywhere.

Today `CssModiTime` is a plain string backed by `cssmoditime`, which starts as "". Its own comment says it is free text, not a DateTime, and that callers must parse it themselves. So any code that wants to know whether the CSS changed must run its own parse. Each such place may handle empty or bad values differently. The model is the natural home for one shared reading of this field.

I keep the string property exactly as it is. Saved data, the data layer and any case-sensitive or reflection-based mappers probably rely on it as a string, so changing its type would break them. Instead I add a read-only `CssModiTimeValue` of type `System.DateTime?`. It parses `cssmoditime` with `System.DateTime.TryParse` and returns null when parsing fails. That avoids exceptions on the empty default and on hand-typed text, and null is an honest "unknown" that callers can test for. The file has no using directives and other members carry no imports, so I write `System.DateTime` in full rather than add an import. TryParse uses the current culture, which probably matches how the server wrote the value. Because the property has no setter, mappers that write properties should skip it, though that is probably worth checking where models are filled from data rows.

Examples. With `CssModiTime` set to "2013-05-02 10:30:00", the string getter still returns that text unchanged, and the new property gives 2 May 2013 10:30. With the default "" or with "abc", the string getter returns the text as before and the new property gives null. No existing getter, setter or default changes, so the template-related UI code compiles and behaves as it does now.

The comment on `CssModiTime` becomes wrong once a parsed form exists, so I change it to point at the new property. Tests should cover a valid date string, the empty default, and a non-date string. They should also check that the string property still round-trips its value untouched.

@@ -88,8 +88,8 @@
        ///</summary> 
         private string cssmoditime="";
         /// <summary>
-        /// This is free text, not a DateTime. Callers that compare modification times must parse it
-        /// themselves.
+        /// This is free text, not a DateTime. Callers that compare modification times can use
+        /// CssModiTimeValue for the parsed value.
         /// </summary>
         public string CssModiTime
         {
@@ -105,6 +105,23 @@
             set { temmessage= value; }
             get { return temmessage; }
         }
+
+        /// <summary>
+        /// CssModiTime parsed as a DateTime. Returns null when the stored text is empty or is not
+        /// a recognisable date. The underlying string is left unchanged.
+        /// </summary>
+        public System.DateTime? CssModiTimeValue
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParse(cssmoditime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
                
     }
 }
